The INI tests write every key once, in a single section. A write that stored a second copy of a key, or put a key under the wrong section, would still pass. They also never check what a successful write returns, or that a refused write leaves stored values alone, and the last test leaves its file on disk.

Cover rewriting a key, the same key in two sections, and a refused write on an existing file. Check the result of a successful write, give the multi-line value its own test, and leave no INI file behind after a run.

The INI tests pin down only the simplest use of the file. The main one writes NB as 12 and ETENDUS as 1, both under GENERATION, and reads them back along with a key that was never written. It then carries on with a value containing line breaks. Each key is written exactly once and only one section is ever used, so the two things that make an INI writer hard to get right, replacing a line in place and finding the end of a section, are never exercised.

Take a writer that simply appends. With the present lines it writes NB=12, then ETENDUS=1, and a reader that takes the first match returns "12" and "1", so everything passes. If NB is written again as 7, that same writer leaves two NB lines and the reader still returns "12". The new test writes 12, then 7, and expects "7", so it fails on such a writer. It also reads ETENDUS afterwards and expects "1", because a replacement that damages the neighbouring key is just as bad.

Sections need an order of writes chosen with care. Writing NB as 12 under GENERATION and as 3 under AFFICHAGE shows that the two are kept apart: a reader that ignored sections would give the same answer for both, while the test wants "12" and "3". That alone does not catch a writer that appends at the end of the file. So the test goes back to GENERATION and writes ETENDUS as 1 once AFFICHAGE exists. An appending writer would put it under AFFICHAGE, where GENERATION would read the default "0" and AFFICHAGE would read "1". I assert the opposite on both sides.

The check for a missing section is thin too. It asserts that a write to an empty section returns false, but it runs on an absent file and looks at nothing else. I keep that assertion first, as it stands, then write NB as 8 under GENERATION, repeat the refused write of 12, and read NB back expecting "8". A refusal that had already modified the file would show up there, and the original case on an absent file stays covered.

That false result also means little while nothing says what success returns: a function that always answered false would satisfy the present lines. I therefore assert that the first write of NB returns true. This is an inference from the false on refusal rather than something these tests already establish, but it is the natural reading of a boolean result, and if it proves wrong that is worth learning.

Next to it I check that the file exists once the write has been made. The constructor removes the file through DiskFile while the values go through APIINI, and the isolation of the tests rests on both resolving the name to the same place. If they did not, the deletion would silently do nothing. The assertion makes that assumption explicit. It also supposes that a write reaches the storage at once, which is probably the case, since the deletion in the constructor would be of little use otherwise.

For the leftover file, xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, even when the test fails, so implementing IDisposable is the direct way to clean up. I keep the deletion in the constructor as well. A run that is killed never reaches Dispose, and the next one would then start with old values where the first test expects its default. The comment there currently blames an earlier test, which stops being the usual cause, so I reword it to speak of an interrupted run.

Both moments need the same two lines, an existence check followed by the deletion, so I put them in one small static method with the s_ prefix that the calls around it already use. Keeping the existence check matters for tests that never touch the INI file: Dispose runs for them too and must not trip over a file that was never created. Tests of one class run one after another in xUnit, so one test's cleanup cannot remove the file under another test of this class.

I also let the multi-line value stand as its own test. Today a failure on NB or ETENDUS stops the method before the line-break check runs, and its name mentions only values and defaults. The assertions stay identical: NOTE still reads back as "undeuxtrois" and FIN as "5". It simply starts from an absent file instead of one that already holds two keys, and neither expected value depends on those.

I considered wrapping the read and write calls in short helpers, since the argument lists repeat, but the direct calls show exactly which API is under test and match the existing lines. I also leave out values containing an equals sign or keys differing only in case, because nothing here settles what those should give. The opening comment describes the deletion and the INI coverage, so it has to change as well to mention the cleanup after each test and the new cases.

@@ -1,10 +1,12 @@
 /*
  * Tests the INI file functions (APIINI) and a few general functions (APIDiversSTD) directly,
- * without starting an application. The constructor deletes the INI file, so each test begins
- * without it. The INI tests then write and read that one file. The other tests check pure
+ * without starting an application. The INI file is deleted before and after each test, so each
+ * test begins without it and the last one leaves nothing behind. The INI tests write and read that
+ * one file: new keys, rewritten keys, the same key in two sections. The other tests check pure
  * functions on WD values: the minimum of mixed numbers, and conversion from bytes to hexadecimal
  * text and back.
  */
+using System;
 using GARRIRO.Interne.Core.Contexte;
 using GARRIRO.Interne.Util.DiskFile;
 using GARRIRO.Public.Core;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Fichiers INI sur le stockage isolé et fonctions diverses que les applications appellent.
 	/// </summary>
-	public class IniTests
+	public class IniTests : IDisposable
 	{
 		const string INI = "tests_pref.ini";
 
@@ -26,8 +28,19 @@
 		{
 			// Runs before the file check and before any API call in the tests.
 			ContexteManager.s_ForceInitStatique();
-			// Without this, values written by an earlier test would replace the default that the
+			// Without this, values left by an interrupted run would replace the default that the
 			// first test expects.
+			s_SupprimeIni();
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after each test, even a failed one.
+			s_SupprimeIni();
+		}
+
+		static void s_SupprimeIni()
+		{
 			if (DiskFile.s_bFichierExiste(INI))
 				DiskFile.s_SupprimeFichier(INI);
 		}
@@ -41,11 +54,18 @@
 		[Fact]
 		public void INIEcrit_puis_INILit_rend_les_valeurs_et_le_defaut_pour_une_cle_absente()
 		{
-			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(12), INI);
+			Assert.True(APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(12), INI).GetBool());
+			// The file written here is the one that s_SupprimeIni deletes.
+			Assert.True(DiskFile.s_bFichierExiste(INI));
 			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("ETENDUS"), new WDEntier(1), INI);
 			Assert.Equal("12", APIINI.GEN_INILit("GENERATION", "NB", "8", INI).GetString());
 			Assert.Equal("1", APIINI.GEN_INILit("GENERATION", "ETENDUS", "0", INI).GetString());
 			Assert.Equal("0", APIINI.GEN_INILit("GENERATION", "AUTRE", "0", INI).GetString());
+		}
+
+		[Fact]
+		public void INIEcrit_met_une_valeur_de_plusieurs_lignes_sur_une_seule()
+		{
 			// Une valeur sur plusieurs lignes est écrite sur une seule : la clé suivante reste lisible.
 			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NOTE"), new WDChaine("un\r\ndeux\ntrois"), INI);
 			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("FIN"), new WDEntier(5), INI);
@@ -56,9 +76,37 @@
 		}
 
 		[Fact]
+		public void INIEcrit_sur_une_cle_existante_remplace_sa_valeur()
+		{
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(12), INI);
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("ETENDUS"), new WDEntier(1), INI);
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(7), INI);
+			Assert.Equal("7", APIINI.GEN_INILit("GENERATION", "NB", "0", INI).GetString());
+			// The neighbouring key keeps its value.
+			Assert.Equal("1", APIINI.GEN_INILit("GENERATION", "ETENDUS", "0", INI).GetString());
+		}
+
+		[Fact]
+		public void INIEcrit_et_INILit_separent_les_sections()
+		{
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(12), INI);
+			APIINI.GEN_INIEcrit("AFFICHAGE", new WDChaine("NB"), new WDEntier(3), INI);
+			// Written once a second section follows: the key must not land at the end of the file.
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("ETENDUS"), new WDEntier(1), INI);
+			Assert.Equal("12", APIINI.GEN_INILit("GENERATION", "NB", "0", INI).GetString());
+			Assert.Equal("3", APIINI.GEN_INILit("AFFICHAGE", "NB", "0", INI).GetString());
+			Assert.Equal("1", APIINI.GEN_INILit("GENERATION", "ETENDUS", "0", INI).GetString());
+			Assert.Equal("0", APIINI.GEN_INILit("AFFICHAGE", "ETENDUS", "0", INI).GetString());
+		}
+
+		[Fact]
 		public void INIEcrit_sans_section_echoue()
 		{
 			Assert.False(APIINI.GEN_INIEcrit("", new WDChaine("NB"), new WDEntier(12), INI).GetBool());
+			// On an existing file, the refused write leaves the stored value alone.
+			APIINI.GEN_INIEcrit("GENERATION", new WDChaine("NB"), new WDEntier(8), INI);
+			Assert.False(APIINI.GEN_INIEcrit("", new WDChaine("NB"), new WDEntier(12), INI).GetBool());
+			Assert.Equal("8", APIINI.GEN_INILit("GENERATION", "NB", "0", INI).GetString());
 		}
 
 		[Fact]
